When the LG U+ phone input is stopped before its hidden STA thread has finished starting, that thread never ends. This happens when starting is cancelled, or when the wait for the message loop runs out. Stopping only looks for a window that does not exist yet and gives up. A moment later the thread creates the window and runs its message loop forever, with nothing left holding it. Each failed or cancelled start then leaves a stray thread and an invisible window in the tray process. A stop that comes early should still reliably shut that thread down.

The OCX lives on a dedicated STA thread owned by `StaHost`. The constructor starts a thread that does three things in order. It sets the working folder and initialises Winsock. Then it creates and shows a `HiddenWindow` and only after that assigns it to the `Window` property. Finally it completes `_started` and enters `Application.Run(new ApplicationContext())`, which returns only when `Application.ExitThread` runs on that thread.

The only way anything asks that thread to exit is `StaHost.Dispose`. It takes `Window`, clears it, and returns early if the window is null, disposed or has no handle. Otherwise it posts `Application.ExitThread` through `BeginInvoke`.

The problem is timing. `StartAsync` waits on `host.Started.WaitAsync(CallTimeout, ct)`. There are two ways out of that wait before the thread has set `Window`.

The first is the token being cancelled. The `OperationCanceledException` branch calls `StopAsync`, which finds `_ctl` still null and calls `host.Dispose()`.

The second is the ten-second `CallTimeout` running out. The `TimeoutException` branch calls `Abandon`, which also calls `_host?.Dispose()`.

In both cases `Dispose` sees `Window` as null and returns without doing anything. The thread knows nothing about this. It goes on to assign the window, complete `_started` (which nobody awaits any more) and sit in `Application.Run` for the life of the process. Nobody references that `StaHost` any more, so nothing can ever post `ExitThread` to it.

Take a concrete case: a start whose token is cancelled while the thread is still inside `WinsockInit`. Today `Dispose` returns at `w is null`. The thread then shows the off-screen window and loops forever. Every retry by the caller adds another such thread and window.

What is missing is a way for an early stop to be remembered until the thread reaches the point where it would start the loop. I will give `StaHost` a private lock object and a `_stopped` flag. `Window` becomes a getter over a private `_window` field that is read under the same lock.

`Dispose` will, under the lock, set `_stopped`, take `_window` and clear it. Then it continues exactly as today: return if there is no live window, otherwise post `Application.ExitThread` and swallow `InvalidOperationException`.

On the thread side, after the window is shown, the thread checks `_stopped` and assigns `_window` in one locked step. If a stop was already requested, it disposes the window it just made, completes `_started` as cancelled and returns without ever entering the loop. I also check the flag once at the very top of the thread, so a stop that lands before the thread even begins skips the window entirely.

The lock is what makes this airtight. Each interleaving ends in one of two ways. If `Dispose` takes the lock first, the thread then sees `_stopped` and never runs the loop. If the thread takes the lock first, `Dispose` then finds the window and posts the exit.

There is a narrow window worth checking in the second ordering. `Dispose` may post `ExitThread` after `_window` is set but before `Application.Run` has started. That is fine. The handle already exists because `Show` created it, so the posted callback waits in the thread's queue. It runs as soon as `Application.Run` starts pumping and ends that loop, just as it would have if it arrived later.

I considered simply polling until `Window` appears inside `Dispose`. That would block the caller, and `Abandon` exists precisely so an unresponsive thread is not waited on. Another option was a `CancellationToken` passed into `StaHost`. A flag under a lock is simpler and keeps `StaHost`'s public surface unchanged. `InvokeAsync` and `Started` behave as before: `InvokeAsync` still reads `Window` and throws "STA 창 없음" when it is null.

While in the thread body I will move `w.Dispose()` into a `finally` around `Application.Run`. That way the window is also torn down when the loop exits by an exception rather than only on a normal return. The existing outer catch still routes such an exception to `_started.TrySetException`, which is a no-op once `_started` has completed.

Cancelling `_started` in the early-stop path means anyone still awaiting `Started` sees cancellation rather than a result tied to a window that was thrown away. In practice `StartAsync` has already left that wait in both paths that lead here. A cancelled task raises no unobserved-exception noise.

Nothing visible to callers of `LgUplusCallSource` changes. `StartAsync` returns the same tuples and messages, and `StopAsync`, `Abandon` and `Dispose` keep their signatures. `TrayApp` still builds the source through the `CallController` factory with `new LgUplusCallSource(log)`, which is unaffected.

Three comments have to be brought in line: the `StaHost` summary, the `Abandon` summary and the note in the timeout branch of `StartAsync`. Each should say that a stop before the loop starts still prevents the loop from running.

A test should pin down the early-stop case. It should create a `StaHost`, dispose it immediately, and then assert two things: `Started` ends cancelled rather than completing, and the thread named "LG U+ OCX" terminates within a short bound. A second case should dispose only after `Started` completes and assert that the thread also exits, which covers the path where `ExitThread` is posted.

Since `StaHost` is private, that test probably needs it exposed to the test assembly in some way. That still has to be arranged.

@@ -54,10 +54,15 @@
     // 스레드 왕복 기한.
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
 
-    /// <summary>OCX 가 살 전용 STA 스레드 — 보이지 않는 창을 띄우고 메시지 루프를 돌려, 호출은 <see cref="InvokeAsync{T}"/>로 그 창에 보내.</summary>
+    /// <summary>OCX 가 살 전용 STA 스레드 — 보이지 않는 창을 띄우고 메시지 루프를 돌려, 호출은 <see cref="InvokeAsync{T}"/>로 그 창에 보내.
+    /// <para>창이 뜨기 전에 <see cref="Dispose"/> 가 불려도 그 표시를 남겨, 스레드가 뒤늦게 메시지 루프에 들어가지 않고 끝나게 해.</para></summary>
     private sealed class StaHost : IDisposable
     {
-        public Control? Window { get; private set; } // 보이지 않는 창 — OCX 가 얹힐 자리
+        private readonly object _gate = new();
+        private bool _stopped; // Dispose 가 불렸음 — 창이 늦게 떠도 메시지 루프를 돌리지 않음
+        private Control? _window;
+
+        public Control? Window { get { lock (_gate) return _window; } } // 보이지 않는 창 — OCX 가 얹힐 자리
 
         public Task Started => _started.Task;
         private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -68,15 +73,32 @@
             {
                 try
                 {
+                    // 시작 전에 이미 끝내라고 했으면 창도 만들지 않음.
+                    lock (_gate)
+                    {
+                        if (_stopped) { _started.TrySetCanceled(); return; }
+                    }
                     // 작업 폴더를 실행 파일 폴더로.
                     try { Environment.CurrentDirectory = AppContext.BaseDirectory; } catch (Exception) { }
                     LgUplusCallSource.WinsockInit();
                     var w = new HiddenWindow();
                     w.Show();
-                    Window = w;
+                    bool stopped;
+                    lock (_gate)
+                    {
+                        stopped = _stopped;
+                        if (!stopped) _window = w;
+                    }
+                    if (stopped)
+                    {
+                        // 기다리던 쪽이 이미 포기함 — 메시지 루프 없이 창을 닫고 스레드를 끝냄.
+                        w.Dispose();
+                        _started.TrySetCanceled();
+                        return;
+                    }
                     _started.TrySetResult();
-                    Application.Run(new ApplicationContext());
-                    w.Dispose();
+                    try { Application.Run(new ApplicationContext()); }
+                    finally { w.Dispose(); }
                 }
                 catch (Exception ex) { _started.TrySetException(ex); }
             }) { IsBackground = true, Name = "LG U+ OCX" };
@@ -98,8 +120,13 @@
 
         public void Dispose()
         {
-            var w = Window;
-            Window = null;
+            Control? w;
+            lock (_gate)
+            {
+                _stopped = true; // 창이 아직 없으면 스레드가 이 표시를 보고 루프 없이 끝냄
+                w = _window;
+                _window = null;
+            }
             if (w is null || w.IsDisposed || !w.IsHandleCreated) return;
             try { w.BeginInvoke(Application.ExitThread); } // STA 스레드의 메시지 루프를 끝냄
             catch (InvalidOperationException) { }
@@ -158,7 +185,7 @@
         }
         catch (TimeoutException)
         {
-            // 응답 없는 STA 스레드는 기다리지 않고 버림.
+            // 응답 없는 STA 스레드는 기다리지 않고 버림 — 창이 아직 안 떴어도 뒤늦게 메시지 루프를 돌리지 않음.
             _log.Warn("LG U+ 응답 없음 (10초) — 전화 수신 부품을 버림");
             Abandon();
             return (false, "LG U+ 전화 수신 프로그램이 응답하지 않습니다.");
@@ -228,7 +255,7 @@
         host.Dispose();
     }
 
-    /// <summary>응답 없는 STA 스레드를 기다리지 않고 버림 — 이벤트 연결만 끊고 메시지 루프에 끝내기를 보냄.</summary>
+    /// <summary>응답 없는 STA 스레드를 기다리지 않고 버림 — 이벤트 연결만 끊고 메시지 루프에 끝내기를 보냄(루프가 아직 없으면 들어가지 않게 표시).</summary>
     private void Abandon()
     {
         if (_ctl != null) { _ctl.RingEvent -= OnRingEvent; _ctl.NetworkError -= OnNetworkError; _ctl.Notice -= OnNotice; }
